The LINKS tab of a hazardous occurrence keeps showing links from an earlier state. When the tab is refreshed with a different occurrence or vessel, the groups already on it still ask for the links of the first one. When the action plan of the same occurrence gains or loses items, the action links and their count still follow the old items. Whatever occurrence was refreshed last, the tab should show only its links and count, even if the previous load is still running. Refreshing an unchanged occurrence should keep the existing groups, and cleanup should stay as it is.

The comment at the top of the class states the root of this plainly: each child is created only while its field is null, so the ids captured at creation stay in its request until Cleanup releases it. That is fine for a tab that only ever sees one occurrence. It is wrong for one whose Refresh accepts a new preview on every call and overwrites `_imrId` and `_vesselId` with it.

Take a tab refreshed with occurrence A and then with occurrence B, with no Cleanup in between. Today the second call stores B, but the expanders are not null, so they keep A's requests and reload A's links. The action list, by contrast, is fetched with `_imrId`, which is now B. The collections that exist still carry A's action ids, so the tab ends up holding B's action list beside A's links, and LinksCount totals A's entries.

There is a quieter variant within a single occurrence. Suppose the first load returns actions 1 and 2 and the collections are built for those. Someone adds action 3 to the plan and the tab is refreshed again. `_hazoccActions` now has three items, yet the collections still ask for links of 1 and 2, so anything linked to action 3 is missing and is not counted. If the plan is emptied instead, GetLinksData skips the block that loads the collections but still runs the count, which sums the old collections as its own comment admits.

I want to tie the lifetime of each child to the data it was built from. Expanders depend on the occurrence and vessel, so they go when either id changes. The action-link collections depend on those ids and also on the set of actions, so they go in both cases. Everything else can keep its children, which matters because rebuilding them on each refresh would probably discard view state such as an open expander.

The obvious shortcut is to call Cleanup from Refresh when the ids differ. I reject it because Cleanup also runs base.Cleanup, which belongs to the end of the tab's life and may well drop registrations the tab still needs. Splitting the release of the children out of Cleanup gives Refresh the part it needs. Cleanup itself still releases the expanders, empties the action list, releases the collections and calls the base last.

Another route would be to push new ids into the existing children. The requests are built inside the parameter objects handed to the constructors, and whether a child reads them again on each load would have to be checked in each child type. Releasing a child and building a fresh one relies only on what this class already does after a Cleanup.

Notification needs some care. Cleanup nulls the backing fields directly, so bound views hear nothing, and I want to leave that alone. During a refresh the views are alive, though, and would otherwise stay bound to collections that have been cleaned up, most visibly when the new occurrence has no actions and nothing replaces them. So the release itself stays silent, and the refresh paths raise the change for the six collection properties afterwards. The expanders are built again within the same Refresh call, through property setters that notify.

A change of occurrence also makes overlapping loads dangerous. Refresh starts its task without awaiting it, so A's load can still be waiting on its expanders when B arrives. Today it then carries on to GetHazoccActions. That method releases the current cancellation token before creating its own, so a late A load can cancel the request that B's load has just made. It can also happen that A's request was already under way and its answer lands in `_hazoccActions` after `_imrId` has become B, in which case collections built from it would belong to the wrong occurrence.

I handle that with a counter, `_occurrenceVersion`, raised each time Refresh moves to another occurrence or vessel. A load remembers the value it started with. If the value has moved on once the expanders finish, the load returns and the finally block still releases the busy mark. An action list that arrives late is dropped rather than stored, and a superseded load neither builds collections nor updates the count. Comparing `_imrId` alone would miss a quick switch from A to B and back to A, where the id matches again although the children are new.

One overlap remains that I accept. A load superseded while the collections are being fetched goes on through the remaining ones, and these are probably read from the properties at each step. At worst it then finds them null or triggers an extra load of the new occurrence's collections. It cannot bring back the old ones, and its final count is suppressed.

To decide whether the actions changed, I compare the IaeId values of the stored and the fetched list in both directions, ignoring order, since only the set of ids determines which links are asked for. With stored ids 1 and 2 and fetched ids 2 and 1, the collections stay. With 1, 2 and 3 they are released and built again, so action 3's links appear. With an empty result they are released, nothing is built and the count becomes zero. A null list is treated as empty. The comparison sits right next to the assignment, so no other load can slip between the two.

On a switch the action list is dropped and the count is recomputed at once, so LinksCount reads zero while B loads instead of showing A's number. It also means a blank identifier leaves no trace of A: no request is made for it, and with the list already null there is nothing to build from. The very first Refresh takes the same path, because `_imrId` starts as null. Releasing nothing is harmless there and costs only a few redundant notifications.

Callers have nothing to adapt. StartDetailViewModel adds the tab using the navigation context and the management flag, and a test constructs it the same way with the flag set to true; both keep compiling, because no constructor or public member changes. A null parameter still reloads the last occurrence, and since it does not touch the ids, the children survive unless the action set itself has changed.

A test should refresh with A and then B and check that the expander instances differ and that LinksCount drops to zero before B's load finishes. It should refresh A twice with the same actions and expect the same collection instances, then add an action and expect new ones. The most valuable case holds back A's action answer, refreshes with B, releases the answer, and verifies that no collection is built from A's ids. That needs a controllable data service behind `VMService`, and whether the existing test setup offers one still has to be checked.

@@ -6,8 +6,9 @@
  * vessel ids, builds any missing expanders, then starts an asynchronous load: it refreshes the
  * expanders together, fetches the action list, builds the action-link collections from that list's
  * ids, loads them in turn and totals their live entries into LinksCount. Each child is created
- * only while its field is null, so the ids captured at creation stay in its request until Cleanup
- * releases it.
+ * only while its field is null and keeps the ids captured at creation in its request. Children are
+ * therefore released when Refresh moves to another occurrence or vessel, the action-link
+ * collections also when the set of actions changes, and all of them in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,14 @@
         private int _linkCount;
 
         /// <summary>
-        /// Expanders for links made directly to the occurrence; each is built once by its
-        /// Initialise method and nulled again in Cleanup.
+        /// Raised by one each time Refresh moves to another occurrence or vessel. A running load
+        /// compares it with the value it started with to learn that it has been superseded.
+        /// </summary>
+        private int _occurrenceVersion;
+
+        /// <summary>
+        /// Expanders for links made directly to the occurrence; each is built by its Initialise
+        /// method and nulled again in ReleaseExpanders.
         /// </summary>
         private LinkedDefectExpanderViewModel _defectExpander;
         private LinkedInsuranceClaimExpanderViewModel _insuranceClaimExplander;
@@ -215,12 +222,24 @@
         /// <summary>
         /// A null parameter keeps the ids from the previous call, so the last occurrence is loaded
         /// again. The load task is started but not awaited: Refresh returns at once, and
-        /// GetLinksData holds the busy state until loading ends.
+        /// GetLinksData holds the busy state until loading ends. A parameter for another occurrence
+        /// or vessel releases every child first, so that none keeps asking for the old links.
         /// </summary>
         public override void Refresh(HazOccPreviewResponseViewModel parameter)
         {
             if (parameter != null)
             {
+                if (_imrId != parameter.Identifier || _vesselId != parameter.VesselId)
+                {
+                    _occurrenceVersion++;
+                    _hazoccActions = null;
+                    // The expanders are built again below, which notifies bound views. The
+                    // collections may stay empty, so their change is raised here.
+                    ReleaseExpanders();
+                    ReleaseActionsLinks();
+                    RaiseActionsLinksChanged();
+                    UpdateActionsLinksCount();
+                }
                 _imrId = parameter.Identifier;
                 _vesselId = parameter.VesselId;
                 _vesselName = parameter.VesselName;
@@ -371,19 +390,29 @@
             AddIsBusy();
             try
             {
+                int occurrenceVersion = _occurrenceVersion;
                 // The three expander refreshes run concurrently, and the action list is fetched
                 // only after all of them finish.
                 await Task.WhenAll(RefreshDefects(), RefreshInsuranceClaims(), RefreshVoyageBreakInPassages());
+                // Once Refresh has moved to another occurrence, that call runs its own load. Going
+                // on here would cancel its action request.
+                if (occurrenceVersion != _occurrenceVersion)
+                {
+                    return;
+                }
                 await GetHazoccActions();
                 // With no actions, no collection is built or loaded in this pass.
-                if (_hazoccActions != null && _hazoccActions.Any())
+                if (occurrenceVersion == _occurrenceVersion && _hazoccActions != null && _hazoccActions.Any())
                 {
                     InitialiseActionsLinks();
                     await GetActionsLinksData();
                 }
-                // Runs whether or not actions were found, summing whichever collections exist at
-                // this point, including any built by an earlier load.
-                UpdateActionsLinksCount();
+                // Runs whether or not actions were found; collections built for other actions have
+                // been released by now, so they no longer add to the total.
+                if (occurrenceVersion == _occurrenceVersion)
+                {
+                    UpdateActionsLinksCount();
+                }
             }
             finally
             {
@@ -436,8 +465,20 @@
                     {
                         ImrId = _imrId
                     };
-                    // Replaces the whole list instead of merging it with earlier results.
-                    _hazoccActions = await VMService.DataService.VesselHazoccService.GetHazoccActions(request, token);
+                    int occurrenceVersion = _occurrenceVersion;
+                    var actions = await VMService.DataService.VesselHazoccService.GetHazoccActions(request, token);
+                    // An answer for an occurrence that is no longer shown is dropped.
+                    if (occurrenceVersion == _occurrenceVersion)
+                    {
+                        // Existing collections ask for the links of the old actions only.
+                        if (!HasSameActions(_hazoccActions, actions))
+                        {
+                            ReleaseActionsLinks();
+                            RaiseActionsLinksChanged();
+                        }
+                        // Replaces the whole list instead of merging it with earlier results.
+                        _hazoccActions = actions;
+                    }
                 }
             }
             catch (OperationCanceledException) { }
@@ -841,32 +882,51 @@
         }
 
         /// <summary>
+        /// Cleans up each expander before its field is nulled, without notifying bound views. The
+        /// next InitialiseExpanders builds them again from the ids current at that time.
+        /// </summary>
+        private void ReleaseExpanders()
+        {
+            if (_defectExpander != null)
+            {
+                _defectExpander.Cleanup();
+                _defectExpander = null;
+            }
+            if (_insuranceClaimExplander != null)
+            {
+                _insuranceClaimExplander.Cleanup();
+                _insuranceClaimExplander = null;
+            }
+            if (_voyageBreakInPassageExpander != null)
+            {
+                _voyageBreakInPassageExpander.Cleanup();
+                _voyageBreakInPassageExpander = null;
+            }
+        }
+
+        /// <summary>
         /// Each child is cleaned up before its field is nulled, and the action list is emptied and
         /// dropped. With every field null, the next Refresh builds all children again from the ids
         /// current at that time; base.Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
-            if (_defectExpander != null)
-            {
-                _defectExpander.Cleanup();
-                _defectExpander = null;
-            }
-            if (_insuranceClaimExplander != null)
-            {
-                _insuranceClaimExplander.Cleanup();
-                _insuranceClaimExplander = null;
-            }
-            if (_voyageBreakInPassageExpander != null)
-            {
-                _voyageBreakInPassageExpander.Cleanup();
-                _voyageBreakInPassageExpander = null;
-            }
+            ReleaseExpanders();
             if (_hazoccActions != null)
             {
                 _hazoccActions.Clear();
                 _hazoccActions = null;
             }
+            ReleaseActionsLinks();
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Cleans up each action-link collection before its field is nulled. It raises no
+        /// notification; while views are bound, RaiseActionsLinksChanged has to follow.
+        /// </summary>
+        private void ReleaseActionsLinks()
+        {
             if (_linkedRequisitions != null)
             {
                 _linkedRequisitions.Cleanup();
@@ -897,7 +957,30 @@
                 _linkedTechnicalCirculars.Cleanup();
                 _linkedTechnicalCirculars = null;
             }
-            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Compares the IaeId values of two action lists without regard to order; a null list
+        /// counts as empty.
+        /// </summary>
+        private static bool HasSameActions(List<HazoccActionListResponse> current, List<HazoccActionListResponse> loaded)
+        {
+            var currentIds = (current ?? new List<HazoccActionListResponse>()).Select(x => x.IaeId).ToList();
+            var loadedIds = (loaded ?? new List<HazoccActionListResponse>()).Select(x => x.IaeId).ToList();
+            return !currentIds.Except(loadedIds).Any() && !loadedIds.Except(currentIds).Any();
+        }
+
+        /// <summary>
+        /// Tells bound views to read the six action-link collections again after a release.
+        /// </summary>
+        private void RaiseActionsLinksChanged()
+        {
+            this.RaisePropertyChanged(() => LinkedRequisitions);
+            this.RaisePropertyChanged(() => LinkedFindings);
+            this.RaisePropertyChanged(() => LinkedDefects);
+            this.RaisePropertyChanged(() => LinkedWorkOrders);
+            this.RaisePropertyChanged(() => LinkedDrillAndCampaigns);
+            this.RaisePropertyChanged(() => LinkedTechnicalCirculars);
         }
         #endregion private methods
     }
